When the VIP panel opens on the player's own level and the player then recharges enough to gain a level, only the bottom strip changes. The detail page still describes the old level, so the player does not see what the payment has just unlocked without going back to the list or reopening the panel.

If the page on screen was opened because it is the player's own level, it should move to the new level after a successful recharge. A page opened at a specifically requested level, or picked by the player from the list, must stay where it is.

The gap sits in UpdateShoweUI, the handler for a successful recharge. Its whole body is a call to ShowDownmost followed by return null, so the bottom strip is the only part of the panel that reacts. The detail page is chosen once, in InitShowData, and nothing in the recharge handler looks at that choice again.

InitShowData has two ways of choosing a page. If CGlobalData.nVIPpanelShowVIPLev is 0 it takes the player's current level, falling back to level 1 when that level is not above 0. Otherwise it takes the requested level. The first case means "show me where I stand", and that answer goes stale when the level rises. The second means "show this level", and it stays right whatever the player pays. The code does not remember which case applied, and that missing memory is the real cause.

The simplest idea is to rebuild the detail page on every recharge from the player's level. I reject it because it would pull a player away from a level picked from the list, or from one that another screen asked for. Dispatching the show event again is worse: InitShowData also resets the list and starts the opening animation, which makes no sense for a panel that is already on screen.

So I keep one integer, nFollowVipLevel, holding the level whose page is shown on the player's behalf, or NOT_FOLLOWING when the page was chosen some other way. Zero is free to carry that second meaning, because the page for the player's own level is never below 1. A separate boolean would work too, but I would still need the shown level to tell whether anything has changed, and two fields can disagree.

The fallback to level 1 now matters in two places, so I move it into GetOwnPageLevel and use it both on opening and after a recharge. The page picked on opening is the same as today: a level of 0 gives GetVipData(1), a level of 3 gives GetVipData(3), and a request for 7 still gives GetVipData(7). Sharing the rule also keeps a move from level 0 to level 1 quiet, since both stand for page 1 and there is nothing new to draw.

Take a player at level 3 who opens the panel with no requested level and recharges up to level 5. At present page 3 is built on opening, the recharge calls ShowDownmost, and page 3 stays up beneath a strip that has been refreshed. With the new lines nFollowVipLevel is 3 after opening; the recharge handler then gets 5 from GetOwnPageLevel, sees that it differs, fetches the config for 5, stores 5 and calls CreateVipDes with it. If the same player opens the panel with a requested level of 7, the field is NOT_FOLLOWING and page 7 stays.

OnView is the other way into the detail page, and it has to clear the field. Otherwise a player who opens on level 3, goes back, picks the card for level 8 and then recharges would be thrown from page 8 to their own page. I treat every card click as a deliberate choice, even a click on the player's own level. Recognising that card would mean comparing configs whose identity I would have to check first, and staying put on a page the player picked is the less surprising result.

The handler can also run when no detail page is on screen. The panel is registered for preloading, so a recharge can probably arrive before it has ever been shown; the field then still has its initial NOT_FOLLOWING and the new method returns at once. If the player has gone back to the list, the activeSelf check on goUIVipInfoPanel stops the work, so nothing is rebuilt out of sight.

InitShowData already allows for a level without a config by leaving the old description in place, and I keep to that. If GetVipData returns null for the new level, the page stays as it is and nFollowVipLevel keeps its old value, so a later recharge tries again. I call ShowDownmost first, as now, so the strip is refreshed whatever the detail page does. All of this relies on PlayerVipLevel being up to date when the event fires. ShowDownmost reads the same property in the same handler, so the strip already depends on it.

A test should pin down five cases: opening at the player's own level and gaining a level moves the page; a recharge that does not raise the level leaves it alone; a requested level stays; a card picked from the list stays; and a recharge while the list is showing does not bring the detail page up. The existing daily tests reach this panel by the object path under MainPanel, and since I neither rename nor move any object, those lookups keep working.

@@ -6,7 +6,8 @@
  * and "rechargesucceed" game events; OnDestroy unregisters them. When the show event carries this
  * panel's ID, InitShowData loads the level list, resets the wrap content, refreshes the bottom
  * strip and opens on the detail view. Clicking a card opens its details, the back and close
- * buttons return to the list, and closing from the list dispatches the close animation.
+ * buttons return to the list, and closing from the list dispatches the close animation. A detail
+ * view opened on the player's own level moves to the new level when a recharge raises it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
     /// entries it does not need.
     /// </summary>
     private List<UILabel> listLabel;
+    /// <summary>
+    /// Value of nFollowVipLevel while the detail view shows a requested or hand-picked level. Pages
+    /// for the player's own level start at 1, so 0 is free for this.
+    /// </summary>
+    private const int NOT_FOLLOWING = 0;
+    /// <summary>
+    /// Level whose page is shown because it is the player's own, or NOT_FOLLOWING.
+    /// </summary>
+    private int nFollowVipLevel = NOT_FOLLOWING;
     private ExButton btnCallBack;        //充值或返回
     private ExButton btnTextureIcon;     //信息的按钮
     private UILabel pmgressbarLaber; //"再充值XX元才能到达VIPXX级" 
@@ -146,6 +156,7 @@
     private object UpdateShoweUI(object[] objs)
     {
         ShowDownmost();
+        FollowOwnVipLevel();
         return null;
     }
 
@@ -172,18 +183,13 @@
         // panel uses the player's current level, or level 1 for a level-0 player.
         if (CGlobalData.nVIPpanelShowVIPLev == 0)
         {
-            int curVipLevel = CData.playerInfo.PlayerVipLevel;
-            if (curVipLevel > 0)
-            {
-                curVipConfig = CData.playerInfo.GetVipData((uint)curVipLevel);
-            }
-            else
-            {
-                curVipConfig = CData.playerInfo.GetVipData(1);
-            }
+            nFollowVipLevel = GetOwnPageLevel();
+            curVipConfig = CData.playerInfo.GetVipData((uint)nFollowVipLevel);
         }
         else
         {
+            // A requested level stays on screen whatever the player recharges.
+            nFollowVipLevel = NOT_FOLLOWING;
             curVipConfig = CData.playerInfo.GetVipData((uint)CGlobalData.nVIPpanelShowVIPLev);
         }
         // When no config exists for the chosen level, the description labels keep their previous
@@ -201,6 +207,40 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Level of the page that stands for the player: the current VIP level, or 1 for a level-0
+    /// player.
+    /// </summary>
+    private int GetOwnPageLevel()
+    {
+        int curVipLevel = CData.playerInfo.PlayerVipLevel;
+        return curVipLevel > 0 ? curVipLevel : 1;
+    }
+
+    /// <summary>
+    /// Moves the detail view to the player's new level if it is open on the player's own page.
+    /// </summary>
+    private void FollowOwnVipLevel()
+    {
+        if (nFollowVipLevel == NOT_FOLLOWING || !goUIVipInfoPanel.activeSelf)
+        {
+            return;
+        }
+        int pageLevel = GetOwnPageLevel();
+        if (pageLevel == nFollowVipLevel)
+        {
+            return;
+        }
+        // Without a config for the new level the old page stays, and the next recharge tries again.
+        CXMLVIPUnitConfig config = CData.playerInfo.GetVipData((uint)pageLevel);
+        if (config == null)
+        {
+            return;
+        }
+        nFollowVipLevel = pageLevel;
+        CreateVipDes(config);
+    }
 
     private void ShowDownmost()
     {
@@ -370,6 +410,8 @@
         sprLeft.gameObject.SetActive(false);
         sprRigth.gameObject.SetActive(false);
 
+        // A card picked by hand stays open even if a recharge raises the player's level.
+        nFollowVipLevel = NOT_FOLLOWING;
         CreateVipDes(obj.VipData);
 
     }
